ClayState.Inst can end up with more than one ClayState on the Singleton object, because it ignores one that is already there. Destroying any spare copy also makes the game forget the live one. Inst should return the existing component and keep returning it until that component itself is destroyed, so session state is not silently replaced.

When the static instance is null, Inst looks up the GameObject named "Singleton" and, if it finds one, calls AddComponent<ClayState>() on it straight away. It never asks whether that object already carries a ClayState, for example one placed there in a scene. OnDestroy has the matching fault: it sets instance to null whichever ClayState is being destroyed. The two faults feed each other, because a spare component that goes away clears the reference to the live one, and the next Inst call then adds yet another component.

Suppose Singleton already holds component A and nothing has called Inst yet. Today the first call adds B and returns it, so A sits unused beside it. If A is then destroyed, OnDestroy clears instance although B is alive, and the next call adds C. Whatever callers had stored in B's gameData is out of their reach through Inst. With the new lines the first call finds A through GetComponent and returns it, so B never exists. If instance is B and some other ClayState is destroyed, the comparison with this fails, instance stays B, and the next call returns B again.

I considered having OnDestroy leave instance alone and relying on Unity's overloaded null comparison in Inst, but clearing the reference when the real instance dies is existing behaviour that I want to keep. Destroying surplus components in Awake would be more aggressive, and it could remove one that a scene refers to. Looking on the object before adding is enough. It also lets the found and newly created GameObject share one path: the object is created only when Find returns nothing, and the component is added only when it is missing.

Init still runs on whatever Inst picks up, which matters for a component that came from a scene and has not been set up. Init is probably safe to run on a component that is already initialised, but that should be checked. A ClayState on an object with another name is still not adopted, though destroying it no longer affects instance. Existing code reads Sound from ClayState.Inst and sets Sound and Vibration on it, and that access keeps the same form. A test should pin down that Inst returns a component already on Singleton, that destroying a different ClayState leaves Inst unchanged, and that destroying the current one still lets Inst supply a new one.

@@ -58,12 +58,14 @@
 			if (instance == null)
 			{  
 				GameObject go = GameObject.Find("Singleton");
-				if( go )
-				{
+				if( go == null )
+					go = new GameObject("Singleton");
+
+				// The shared object may already carry a ClayState, so a new one is added only
+				// when there is none.
+				instance = go.GetComponent<ClayState>();
+				if( instance == null )
 					instance = go.AddComponent<ClayState>();
-				}
-				else
-					instance = new GameObject("Singleton").AddComponent<ClayState>();
 				
 				instance.Init();
 			}
@@ -77,7 +79,9 @@
 	
 	void OnDestroy()  
 	{  
-		instance = null;  
+		// A spare component going away must not drop the reference to the live one.
+		if( instance == this )
+			instance = null;  
 		
 	}
 
